The character stats panel keeps speed, health, hunger and thirst values for its character, and it has a set of bar images for the panel's own stats. Those bars are never filled. The only thing that moves with the values is the top display, and only for the Player's panel. Every other member's panel shows bars frozen at whatever the prefab started with.

Each panel should show its own character's four stats every frame, including when that character is dead. A stat running low should stand out, and the bars of a dead member should look clearly different from those of a living one.

The panel receives its numbers from outside. PlayerStatsSystem pushes speed, hunger and thirst through setSpeed, setHunger and setThirst, and health comes through setHealth from both Controller and PlayerStatsSystem. The class also declares two InternalHealthSystem groups, TopStats and PlayerOwnStats, each with a Speed, Health, Hunger and Thirst Image.

Each frame, LateUpdate either runs the death timer or regenerates health, and then calls SetSystem. SetSystem does only two things. For the non-pride panel of the Player-tagged character, it hands all eight values to the PlayerSelectionSystem two parents up. Below 1 health, for the Player-tagged character or for any member while no Player is left alive, it forces that selection system's Health bar to zero.

Nothing on that path touches PlayerOwnStats. So a partner's panel receives fresh numbers every frame and regenerates its CurrentHealth, but its own bars stay wherever the scene left them. The numbers the class carries for every member are therefore invisible for everyone except the one character mirrored at the top.

The fix belongs in this class, because only this class holds the current and maximum values together. I want one routine that converts each current/max pair into a fill amount for the matching PlayerOwnStats image. It should run once from Start so the panel is correct on its first frame, and then from LateUpdate after SetSystem.

Running it last in LateUpdate matters. Update_IncreaseHelath may have just added a 0.01 tick to CurrentHealth, and the bar should reflect the value as it stands at the end of the frame, not the value from a frame earlier.

LateUpdate already asks the Controller for IsDeath to choose between the death timer and regeneration. I read that flag once into a local and reuse it for the branch and for the bars. Neither the timer nor regeneration changes IsDeath, so one read per frame is enough. Start reads it directly for the initial fill.

I considered routing the own bars through PlayerSelectionSystem.SetTopStats, since that call already takes exactly these eight numbers. That would be wrong. The selection system is shared by the whole pride and represents the top display, while each panel has its own images. The own bars should also fill for pride panels and for partners, which the Player-only condition in SetSystem deliberately excludes. The TopStats group stays as it is; the top display is fed through the selection system, and I do not want two writers on it.

The ratio needs care. MaxThirst or MaxHunger may be zero before the first setter call, because the fields start at zero. A plain division would then give NaN or infinity. The ratio helper returns 0 for a maximum at or below zero and clamps everything else into 0..1. I clamp by hand rather than calling anything beyond plain comparisons.

For health, I keep the rule SetSystem already applies to the top bar: below 1 health the bar is drawn empty even if the ratio would show a sliver. Two literals for the same rule would drift apart, so I name the threshold once as a private constant. SetSystem's comparison uses it, unchanged at 1, and the own health bar uses it too. I also adjust the comment above that check so it says the own bar follows the same rule.

Take health 0.6 of 100. Today the top bar for the Player is forced to 0, and a partner's own bar shows nothing meaningful. With the change, the partner's own health bar shows a fill of 0 rather than 0.006.

Colour is the second part of the request. While the character is dead, all four own bars take a single dead colour, grey by default. When a living character's stat falls below a fraction of its maximum, 0.25 by default, that bar takes a warning colour. That colour alternates with the bar's own colour every LowStatBlink seconds, 0.5 by default, and setting LowStatBlink to 0 keeps the warning steady. The alternation uses Time.time modulo twice the period, so every low bar across every panel flashes in step.

This assumes hunger and thirst drain towards zero like stamina rather than climbing. That is probably the case, since they are passed to SetTopStats alongside speed in the same current/max form, but the threshold is a public field and can be tuned per prefab. Because these are serialized public fields with initializers, existing prefabs should probably pick up the defaults without edits.

Take hunger 20 of 100. The ratio is 0.2, below 0.25, so the hunger bar shows a fill of 0.2. With the default blink, it is red for the first half of each second and its own colour for the second half. At 30 of 100 the ratio is 0.3 and the bar keeps its own colour. Today the same panel shows neither the fill nor the warning.

Recolouring needs the bar's normal colour to return to. So in Start, before the first fill, I read each own bar's current colour and keep it; a missing image keeps white as the fallback. A bar that leaves the warning range, or a character that is no longer dead, gets that colour back. This means the design-time colour of each image is respected rather than overwritten.

Every image in PlayerOwnStats may be unassigned in a given prefab, and the whole group may be null if a panel is built from code. So each bar is skipped when missing, and the routine returns early for a null group. This is part of the feature, because filling is optional per bar, not a general guard.

Nothing observable for existing callers changes. The setters, the regeneration tick, the death timer text, the top display and the forced-empty top health bar behave as before, and the new work only writes to the panel's own images. Image.fillAmount only has a visible effect when the image type is Filled, which the prefabs probably already use for these bars.

A test should pin down several cases. A panel with MaxHunger 100 and CurrentHunger 50 gets a hunger fill of 0.5 after LateUpdate. MaxThirst 0 gives a thirst fill of 0 rather than NaN. Health 0.6 of 100 gives a health fill of 0. A dead Controller turns all four bars to the dead colour, and they return to their starting colours once IsDeath clears. The existing regeneration range and the "15" and "3" countdown texts must still hold.

@@ -2,8 +2,9 @@
  * Drives one stats panel for a character. It holds speed, health, hunger and thirst values pushed
  * in through the setters, regenerates health on a timer while the character lives, and counts down
  * a death timer while it is dead. Each LateUpdate forwards the values to the PlayerSelectionSystem
- * two parents up. The panel's button makes its character the Player, and other members rename,
- * recolour, save or remove it.
+ * two parents up and fills the panel's own bars, drawing them in one colour while the character is
+ * dead and flagging any bar that runs low. The panel's button makes its character the Player, and
+ * other members rename, recolour, save or remove it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,28 @@
         public Image Thirst;
     }
     public InternalHealthSystem TopStats;
+    /// <summary>
+    /// This panel's own bars, filled every LateUpdate from the values pushed in through the setters,
+    /// for every member, pride or not. Any image may be left unassigned.
+    /// </summary>
     public InternalHealthSystem PlayerOwnStats;
+    /// <summary>
+    /// An own bar whose value falls below this fraction of its maximum is drawn in LowStatColor,
+    /// alternating with its own colour every LowStatBlink seconds (0 keeps it steady); while the
+    /// character is dead every own bar is drawn in DeadStatColor.
+    /// </summary>
+    public float LowStatFraction = 0.25f;
+    public Color LowStatColor = new Color(1f, 0.2f, 0.2f, 1f);
+    public float LowStatBlink = 0.5f;
+    public Color DeadStatColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Colours the own bars had when the panel started; a bar returns to it once it is neither low
+    // nor dead.
+    private Color SpeedBarColor = Color.white;
+    private Color HealthBarColor = Color.white;
+    private Color HungerBarColor = Color.white;
+    private Color ThirstBarColor = Color.white;
+    // Below this much health a health bar, top or own, is drawn empty.
+    private const float EmptyHealthBelow = 1f;
     /// <summary>
     /// The character shown; when pride is set, Start replaces it with the Player-tagged object, and
     /// the label takes its name.
@@ -62,10 +84,13 @@
         LionName.text = StatsOf.name;
         SetSystem();
         Start_Helath();
+        ReadOwnStatsColors();
+        SetOwnStats(StatsOf.GetComponent<Controller>().IsDeath);
     }
 
     void LateUpdate() {
-        if (StatsOf.GetComponent<Controller>().IsDeath)
+        bool dead = StatsOf.GetComponent<Controller>().IsDeath;
+        if (dead)
         {
             Start_DeathTimer();
             Update_DeathTimer();
@@ -76,6 +101,7 @@
             Update_IncreaseHelath();
         }
         SetSystem();
+        SetOwnStats(dead);
     }
     void SetSystem()
     {
@@ -86,12 +112,95 @@
             transform.parent.parent.GetComponentInChildren<PlayerSelectionSystem>().SetTopStats(CurrentSpeed, MaxSpeed, CurrentHealth, MaxHealth, CurrentHunger, MaxHunger, CurrentThirst, MaxThirst);
         }
 
-        // Below 1 health the top health bar is forced empty even if the ratio would show a sliver,
-        // for the player, or for any member while no player is left alive.
-        if (CurrentHealth < 1 && (StatsOf.tag == "Player" || !GameObject.FindWithTag("Player")))
+        // Below EmptyHealthBelow (1) health the top health bar is forced empty even if the ratio
+        // would show a sliver, for the player, or for any member while no player is left alive.
+        // SetOwnStats applies the same rule to this panel's own health bar.
+        if (CurrentHealth < EmptyHealthBelow && (StatsOf.tag == "Player" || !GameObject.FindWithTag("Player")))
         {
             transform.parent.parent.GetComponentInChildren<PlayerSelectionSystem>().Health.fillAmount = 0;
         }
+    }
+
+    void SetOwnStats(bool dead)
+    {
+        if (PlayerOwnStats == null)
+        {
+            return;
+        }
+        FillOwnBar(PlayerOwnStats.Speed, CurrentSpeed, MaxSpeed, SpeedBarColor, dead, false);
+        FillOwnBar(PlayerOwnStats.Health, CurrentHealth, MaxHealth, HealthBarColor, dead, CurrentHealth < EmptyHealthBelow);
+        FillOwnBar(PlayerOwnStats.Hunger, CurrentHunger, MaxHunger, HungerBarColor, dead, false);
+        FillOwnBar(PlayerOwnStats.Thirst, CurrentThirst, MaxThirst, ThirstBarColor, dead, false);
+    }
+
+    void FillOwnBar(Image bar, float current, float max, Color ownColor, bool dead, bool forceEmpty)
+    {
+        if (!bar)
+        {
+            return;
+        }
+        float ratio = forceEmpty ? 0 : StatRatio(current, max);
+        bar.fillAmount = ratio;
+
+        if (dead)
+        {
+            bar.color = DeadStatColor;
+        }
+        else if (ratio < LowStatFraction && LowStatBlinkOn())
+        {
+            bar.color = LowStatColor;
+        }
+        else
+        {
+            bar.color = ownColor;
+        }
+    }
+
+    bool LowStatBlinkOn()
+    {
+        // Every low bar on every panel flashes in step, on for the first LowStatBlink seconds of
+        // each period of twice that length.
+        if (LowStatBlink <= 0)
+        {
+            return true;
+        }
+        return (Time.time % (LowStatBlink * 2)) < LowStatBlink;
+    }
+
+    static float StatRatio(float current, float max)
+    {
+        // A zero or unset maximum shows an empty bar rather than dividing by zero.
+        if (max <= 0)
+        {
+            return 0;
+        }
+        float ratio = current / max;
+        if (ratio < 0)
+        {
+            return 0;
+        }
+        if (ratio > 1)
+        {
+            return 1;
+        }
+        return ratio;
+    }
+
+    void ReadOwnStatsColors()
+    {
+        if (PlayerOwnStats == null)
+        {
+            return;
+        }
+        SpeedBarColor = OwnBarColor(PlayerOwnStats.Speed, SpeedBarColor);
+        HealthBarColor = OwnBarColor(PlayerOwnStats.Health, HealthBarColor);
+        HungerBarColor = OwnBarColor(PlayerOwnStats.Hunger, HungerBarColor);
+        ThirstBarColor = OwnBarColor(PlayerOwnStats.Thirst, ThirstBarColor);
+    }
+
+    static Color OwnBarColor(Image bar, Color fallback)
+    {
+        return bar ? bar.color : fallback;
     }
 
     public void setSpeed(float _CurrentValue, float _MaxValue){
